The shop-buy robot step always does exactly one gold summon in the normal shop, because the shop type and summon type are fixed in the request and the step finishes after the first reply. Load scenarios that need a different shop or currency, or several summons in a row, cannot be expressed without copying the whole component. The step should let the robot set up choose which shop and summon type to use and how many summons to do back to back. A plain no-argument setup should keep behaving exactly as today: one gold summon in the normal shop.

Today `sendMessage` builds an `MShopOperation` with `OpType` set to `SUMMON_EQUIP`, the cached city's `Id_I`, and the literals "normal" for `ShopType` and "gold" for `SummonType`. It then posts it with `handleMessage` as the callback. The callback spreads the reply over the robot's data and sets `finished = true` unconditionally on success. On a null reply it logs and calls `reset ()`. Nothing in the class can be configured: the only constructor is empty, and the only field, `equip`, is never assigned.

So the gap is plain. The two strings that decide which shop and which currency are baked in, and the step always ends after a single round trip. A scenario that wants a robot to spend a different currency, or to summon ten times in one step, has nothing to adjust.

I want the component to carry three settings: the shop type, the summon type and a summon count. The defaults are "normal", "gold" and 1, which are exactly today's values. The existing empty constructor stays as it is, so anything that creates the component today still gets one gold summon in the normal shop. A second constructor takes the three values. I use a constructor rather than reading extra entries from `myRobot.variables`. Those entries describe game state such as `DCity` and `DPlayerProfile`, not how a step is configured, and I would also have to guess how a missing key behaves there. A constructor keeps the choice where the step is assembled and needs nothing from outside the class.

The request itself keeps its shape. `OpType`, `CityId` and the field names are untouched. Only the values put into `ShopType` and `SummonType` come from the fields instead of literals, so nothing the server relies on changes for the default case.

For repetition, I keep a private counter of completed summons. After a successful reply has been merged, the counter goes up. If it is still below the configured count, the handler logs progress and calls `sendMessage ()` again, which posts the next request with the same callback. Otherwise it zeroes the counter and sets `finished = true`. Zeroing matters because the robot may run the same component instance again later, and a stale counter would make the next run stop early. The failure branch keeps calling `reset ()` and does not touch the counter. A retry after a failed request therefore continues where it left off instead of redoing summons that already succeeded. Calling `sendMessage` from inside the callback is probably safe, since `post` hands the request to the network layer and returns. That still has to be checked against how `myRobot.post` schedules work.

For edge cases, a count below 1 makes no sense, so I clamp it to 1. A null or empty shop or summon type keeps the default rather than sending an empty string. If the city disappears between summons, `sendMessage` sends nothing and does not set `finished`. That is the same stall the first call already has without a city, so I update that comment to say it applies to every summon of the run. The header comment also has to change, since it promises exactly one gold summon in the normal shop.

Two examples. With `new ShopBuyComponent ()`, one request goes out with `ShopType` "normal" and `SummonType` "gold". After the reply the counter goes from 0 to 1, 1 is not below 1, the counter is zeroed and `finished` becomes true, just as now. With `new ShopBuyComponent ("normal", "gold", 3)`, the first reply brings the counter to 1 and a second request goes out. The second brings it to 2 and a third goes out. The third brings it to 3, which ends the step with the counter back at 0. Under the present lines the same robot would stop after the first reply.

A test should pin down four things. The default constructor sends exactly one request with "normal" and "gold" and finishes after it. A count of 3 produces three posts before `finished` is set. A null reply in the middle leaves the count of completed summons intact. Count 0, or null strings, fall back to one summon with the default types.

I leave the existing merge logic alone, including the bag being merged twice when equipment, bag and city all come back. That is a separate concern from choosing what and how often to summon.

@@ -1,5 +1,7 @@
 /*
- * Performs one gold summon in the normal equipment shop for the cached city. It then spreads
+ * Performs equipment summons for the cached city. By default this is one gold summon in the
+ * normal shop; the shop type, summon type and number of summons in a row can be chosen through
+ * the constructor, and the step only finishes after the last one. Each reply spreads
  * whatever the reply contains over the robot's data. Each returned equipment, chip, prop, gem,
  * medicine, profile or bag is merged into its own list or entry, and parts missing from the reply
  * are skipped.
@@ -12,23 +14,41 @@
 public class ShopBuyComponent : RobotComponent
 {
 	protected com.model.thrift.game.DEquip equip;
+	protected string shopType = "normal";
+	protected string summonType = "gold";
+	protected int summonCount = 1;
+	private int summonsDone = 0;
 
 	public ShopBuyComponent ()
 	{
 
 	}
 
+	// Summons summonCount times in a row from the given shop with the given summon type.
+	// Null or empty types keep the defaults, and a count below 1 is treated as 1.
+	public ShopBuyComponent (string shopType, string summonType, int summonCount)
+	{
+		if (!string.IsNullOrEmpty (shopType)) {
+			this.shopType = shopType;
+		}
+		if (!string.IsNullOrEmpty (summonType)) {
+			this.summonType = summonType;
+		}
+		this.summonCount = summonCount < 1 ? 1 : summonCount;
+	}
+
 	public override void sendMessage(){
 
 		com.model.thrift.game.DCity city = myRobot.variables ["DCity"] as com.model.thrift.game.DCity;
 		com.model.thrift.game.DPlayerProfile profile = myRobot.variables ["DPlayerProfile"] as com.model.thrift.game.DPlayerProfile;
-		// Without a city no request is sent, and finished is not set here.
+		// Without a city no request is sent, and finished is not set here. This holds for
+		// every summon of the run, not only the first.
 		if (city != null) {
 			com.message.thrift.city.MShopOperation message = new com.message.thrift.city.MShopOperation ();
 			message.OpType =  com.message.thrift.city.MShopOperationConstants.SUMMON_EQUIP;
 			message.CityId = city.Id_I;
-			message.ShopType = "normal";
-			message.SummonType = "gold";
+			message.ShopType = shopType;
+			message.SummonType = summonType;
 			myRobot.post (message, new HttpUtils.HandleMessage (handleMessage));
 		} 
 	}
@@ -76,6 +96,15 @@
 				myRobot.utils.updatePlayerData (resBag);
 			}
 
+			// Keep summoning until the configured count is reached; a failed request below
+			// leaves the count untouched so the retry continues the run.
+			summonsDone++;
+			if (summonsDone < summonCount) {
+				KLog.d ("ShopBuy summon " + summonsDone + " of " + summonCount + " done, summoning again.");
+				sendMessage ();
+				return;
+			}
+			summonsDone = 0;
 			finished = true;
 		} else {
 			KLog.e ("MShopOperation error. Retry it again.");
